The Directory and Services sections of getComputerDetails each build their five rows per object by copying the same GetSubRow call and dt.Rows.Add pair five times. Each copy re-reads the identifying property with ToString, and the property list lives only in that repeated code. This makes the sections hard to read and easy to get wrong. Adding or reordering a property means touching several near-identical lines and keeping their group label in step by hand. The row-building should be expressed once, with the same rows, order and failure behaviour as today.

For every Win32_Directory object, the Directory section now makes five GetSubRow calls. Each is followed by dt.Rows.Add(r), and each call evaluates queryObj["FileName"].ToString() again to use as the ItemSub. The Services section does the same for Win32_Service with DisplayName. Only the property name passed as the Item varies between the five calls in a section; the header string and the label property differ only between sections. The ten calls differ in nothing else, so the shape of the code hides what really matters, which is the list of properties reported and their order.

The cause is that GetSubRow only builds a row and leaves adding it to the caller. Each section also has to supply the group label on every call. Nothing ties the five property names together, and nothing holds the label once per object. The repeated ToString on the same property is wasted work. It also lets one of the ten copies drift, for instance by naming a different label property, and nothing would catch that.

I plan two read-only string arrays on the class, one per section, holding the property names in today's row order. For directories that is FileName, Drive, Path, Readable, Writeable. For services it is DisplayName, State, Description, StartMode, ProcessId. Next to GetSubRow I add a small private method. It takes the table, the header, the sub-heading, the array of names and the object, and adds one GetSubRow row per name in order. Each loop body then reads the label property once into a local and calls that method.

I keep GetSubRow as it is, public, with the same signature, so nothing that might call it from elsewhere changes. I considered a broader helper that would also run the query and own the try/catch. The two sections do not catch in the same way, though. Services has an inner catch around the foreach inside an outer one, and Directory has only the outer. Folding the query in would either merge those or need flags. Keeping the helper to row emission leaves each section's error handling exactly where it is. I also did not touch the Summary blocks. Their rows come from getRow with separate display labels and property names, or are built by hand, so they are a different pattern.

The main thing to preserve is what happens when the label property is null. Today, a null FileName makes the first GetSubRow argument throw before any row for that directory is built, so the outer catch ends the loop and keeps earlier directories' rows. After the change, the local assignment throws at the same point, before the helper is called. No partial group appears, and the same catch receives the exception. For services, a null DisplayName now throws at the local read instead of inside the first argument. The inner catch still stops the enumeration with the rows already added, which is the behaviour the comment above the services query describes. That comment says the throw happens "in the argument itself", which will no longer be literally true, so I reword it to say the throw happens when the name is read, before any of that service's rows is built.

A null property other than the label behaves as before, because GetSubRow still reads v[i].ToString() inside its own try and stores an empty Value when that throws. The helper passes the array entry as both the Item and the property to read, exactly as the literal strings were passed before. So the Item column still holds raw property names such as StartMode and ProcessId, with the same casing.

Take a service whose DisplayName is "Print Spooler", whose Description is null and whose ProcessId is 1234. The present lines add five rows, all with ItemHeader Services and ItemSub "Print Spooler". Their Items are DisplayName, State, Description, StartMode and ProcessId, and their Values are "Print Spooler", the state, "", the start mode and "1234". The new lines add the same five rows in the same order, because the array order matches the old call order and the single ItemSub local holds the same string.

Now take a directory with FileName "windows", drive "c:" and path "\\". Both versions produce the rows FileName "windows", Drive "c:", Path "\\", then Readable and Writeable with their boolean strings, all under ItemSub "windows". A second directory whose FileName is null produces no rows in either version and ends the Directory loop. Any directories the query would have returned after it are lost in both versions too.

Nothing outside these two sections moves. Row order in the table stays Summary, Directory, Services, Process. The public methods and the Loaded property are untouched, and callers that pass a preferences table and a scope to getComputerDetails get the same table back. The arrays are static and readonly and the helper never writes to them, so no call can alter the list for a later one.

A test should pin this down with fake management objects, or a comparison of tables on a known machine. It should check that each directory and each service contributes exactly five rows with the listed Items in order, all sharing the label as ItemSub. It should check that a null non-label property gives an empty Value. And it should check that a null label stops the loop with no partial group for that object.

@@ -40,6 +40,18 @@
         /// </summary>
         ManagementScope Mgmt1 = new ManagementScope();
 
+        /// <summary>
+        /// Properties reported for each directory by the Directory section, in row order; each
+        /// name is both the Item label and the property read by GetSubRow.
+        /// </summary>
+        private static readonly string[] directoryProperties = { "FileName", "Drive", "Path", "Readable", "Writeable" };
+
+        /// <summary>
+        /// Properties reported for each service by the Services section, in row order; each name
+        /// is both the Item label and the property read by GetSubRow.
+        /// </summary>
+        private static readonly string[] serviceProperties = { "DisplayName", "State", "Description", "StartMode", "ProcessId" };
+
 
 
         /// <summary>
@@ -99,6 +111,18 @@
                 r["Value"] = "";
             }
             return r;
+        }
+        /// <summary>
+        /// Adds one GetSubRow row to dt for each name in items, in the array's order, all under
+        /// header ih and sub-heading si, reading each property from v. A property that is null or
+        /// cannot be read gets an empty Value, as GetSubRow gives it.
+        /// </summary>
+        private void AddSubRows(System.Data.DataTable dt, string ih, string si, string[] items, ManagementObject v)
+        {
+            foreach (string i in items)
+            {
+                dt.Rows.Add(GetSubRow(dt, ih, si, i, v));
+            }
         }
         /// <summary>
         /// Builds a fresh table from TABLE.dTable and fills it section by section. Cdt is only
@@ -689,21 +713,8 @@
                     {
                         // All rows of one directory share its FileName as ItemSub, with Item
                         // naming the property read: FileName, Drive, Path, Readable, Writeable.
-                        System.Data.DataRow r = GetSubRow(dt, "Directory", queryObj["FileName"].ToString(), "FileName", queryObj);
-                        dt.Rows.Add(r);
-
-                        r = GetSubRow(dt, "Directory", queryObj["FileName"].ToString(), "Drive", queryObj);
-                        dt.Rows.Add(r);
-
-                        r = GetSubRow(dt, "Directory", queryObj["FileName"].ToString(), "Path", queryObj);
-                        dt.Rows.Add(r);
-
-                        r = GetSubRow(dt, "Directory", queryObj["FileName"].ToString(), "Readable", queryObj);
-                        dt.Rows.Add(r);
-
-                        r = GetSubRow(dt, "Directory", queryObj["FileName"].ToString(), "Writeable", queryObj);
-                        dt.Rows.Add(r);
-
+                        string directoryName = queryObj["FileName"].ToString();
+                        AddSubRows(dt, "Directory", directoryName, directoryProperties, queryObj);
                     }
                 }
                 catch (Exception)
@@ -722,9 +733,9 @@
                 {
                     // Each service yields five rows grouped under its DisplayName: DisplayName,
                     // State, Description, StartMode and ProcessId. A service with no Description
-                    // gets an empty Value from GetSubRow, but a null DisplayName throws in the
-                    // argument itself, and the inner catch stops the enumeration, keeping the rows
-                    // already added.
+                    // gets an empty Value from GetSubRow, but a null DisplayName throws when it is
+                    // read as the group name, before any of that service's rows is built, and the
+                    // inner catch stops the enumeration, keeping the rows already added.
                     ObjectQuery getServicesInfo = new ObjectQuery("SELECT * FROM Win32_Service");
                     ManagementObjectSearcher OSSearcher = new ManagementObjectSearcher(Mgmt, getServicesInfo);
                     ManagementObjectCollection OSCollection = OSSearcher.Get();
@@ -733,21 +744,8 @@
                     {
                         foreach (ManagementObject queryObj in OSCollection)
                         {
-                            System.Data.DataRow r = GetSubRow(dt, "Services",queryObj["DisplayName"].ToString(),"DisplayName" , queryObj);
-                            dt.Rows.Add(r);
-
-                            r = GetSubRow(dt, "Services",  queryObj["DisplayName"].ToString(),  "State", queryObj);
-                            dt.Rows.Add(r);
-
-                            r = GetSubRow(dt, "Services", queryObj["DisplayName"].ToString(), "Description", queryObj);
-                            dt.Rows.Add(r);
-
-                            r = GetSubRow(dt, "Services", queryObj["DisplayName"].ToString(), "StartMode", queryObj);
-                            dt.Rows.Add(r);
-
-                            r = GetSubRow(dt, "Services", queryObj["DisplayName"].ToString(), "ProcessId", queryObj);
-                            dt.Rows.Add(r);
-
+                            string serviceName = queryObj["DisplayName"].ToString();
+                            AddSubRows(dt, "Services", serviceName, serviceProperties, queryObj);
                         }
                     }
                     catch (Exception)
